A year-end condition record stores its state only as a numeric code. Nothing in the entity says which codes mean the patient has died, is in remission, or has a local recurrence or metastases. Each report or check must therefore spell out the right pair of codes itself, and it is easy to remember death from cancer and forget death from another cause. Let callers ask these three questions directly, both of a record and of a bare code. A record with no condition filled in should answer no to all three. Existing codes and the Condition field must stay as they are.

The entity exposes its state through `Condition`, a `ChoiceField` fetched from `this.Fields[chCondition]`, and the `_Condition` class supplies the integer codes to compare it with. The class comment asks callers to use those constants rather than bare numbers, which gives them readable names for single values. It says nothing about which values belong together, and several ordinary questions about a patient cover more than one code.

Death is the clearest case. `_7` is death from the cancer and `_8` is death from something else, so "has the patient died" needs both. A caller who compares only with `_7` gets a plausible answer that is wrong for every `_8` record, and nothing in the present lines warns about it. Remission has the same shape with `_1` and `_2`, and so does the pair `_3` and `_4`, local recurrence or growth and metastases.

I want the grouping to live next to the codes, so `_Condition` gets three static predicates that take an `int`: `IsRemission`, `IsProgression` and `IsDeceased`. They suit code that holds only a number, for instance a value picked from a report row. The entity then gets three read-only properties with the same names, which pass its own code to those predicates. Putting the comparisons only in the properties would leave bare codes without an answer, and having only the predicates would make every caller unwrap the field value first. Extra constants for the groups would not help either, because a group is not a storable value and could be mistaken for one.

The boundaries of the groups need a decision. The comment on `_6` describes continued treatment without local recurrence and metastases, so the file already treats those two findings as a pair, and I keep `_3` and `_4` together as progression. `_5` is a repeated primary-multiple tumour, which is a different finding, so I leave it out instead of guessing that every caller wants it counted. `_0`, `_5` and `_6` therefore belong to no group, and the class comment should say so, because a reader could otherwise assume that the three predicates cover every code.

Reading the value needs some care. A new record may have no condition yet, and the field value is then probably null, or possibly `DBNull` if it comes straight from storage. A private `ConditionCode` property maps both to `_Condition._0`, the "no information" code, so all three properties return false. Any other value goes through `System.Convert.ToInt32`, because the field probably holds an `int` but may hold another integer type, and a direct unboxing cast would fail on that. A value that cannot be converted to a number still throws, which I prefer to quietly reporting that the patient has not died.

Take a record whose condition is 8. Today a check against `_Condition._7` gives false, and the caller has to know to test `_8` as well. With the new members `IsDeceased` gives true, while `IsRemission` and `IsProgression` give false. For a record whose condition is 5, all three give false, and the caller can still compare `Condition.Value` with `_5` when that case matters.

Compatibility is simple, because the `_Condition` constants keep their names and values and the `Condition` accessor is unchanged. Other entities in the program declare a `_Condition` class of their own, and `BUNDLE_MEDICAL_EXAMINATION` uses `_Condition._0` in a constant, so the codes here should remain plain `const int` members as well. The new properties only read, so nothing new is stored. They work on a loaded object and have no attribute name behind them, so a query against the store still has to filter on the codes themselves. The header comment should mention the groups, since it describes what the entity offers.

A test should run every code from 0 to 8 through the three predicates and pin exactly which are true: 1 and 2 for remission, 3 and 4 for progression, 7 and 8 for death. It should also check that no code falls into two groups. On the entity, one case with an empty condition and one with 8 cover both branches of `ConditionCode`.

@@ -2,7 +2,9 @@
  * Defines the persisted record of a cancer patient's condition at the end of a year, stored as a
  * GUID key, a year string, a condition choice and a link to an oncology registry card. Attribute
  * names are kept as string constants, and each one is exposed twice: as a typed field accessor
- * over this.Fields and as a static StepString path. The framework builds instances through the
+ * over this.Fields and as a static StepString path. The condition codes are also grouped into
+ * remission, progression and death, for a bare code in _Condition and for a record through its
+ * read-only properties. The framework builds instances through the
  * KernelGetObject overrides, and callers get them through the static GetInstance overloads, either
  * from the global object store or from a given apartment.
  */
@@ -28,7 +30,8 @@
 
 	  /// <summary>
 	  /// Integer codes for the Condition choice field, from 0 (no information) to 8; compare
-	  /// Condition.Value against these constants rather than bare numbers.
+	  /// Condition.Value against these constants rather than bare numbers. The Is... methods group
+	  /// codes that answer one question together; _0, _5 and _6 belong to no group.
 	  /// </summary>
 	  public static class _Condition 
 	  {
@@ -41,6 +44,24 @@
         public const int _6 = 6; // Продолж. лечение без выявления местного рецидива и метастазов
         public const int _7 = 7; // Умер от ЗНО
         public const int _8 = 8; // Умер не от ЗНО
+
+        /// <summary>Remission or follow-up, with or without histology.</summary>
+        public static bool IsRemission(int condition)
+        {
+            return condition == _1 || condition == _2;
+        }
+
+        /// <summary>Local recurrence or growth, or metastases.</summary>
+        public static bool IsProgression(int condition)
+        {
+            return condition == _3 || condition == _4;
+        }
+
+        /// <summary>Death from any cause, not only from the cancer.</summary>
+        public static bool IsDeceased(int condition)
+        {
+            return condition == _7 || condition == _8;
+        }
 	  }
       public const string aOnkPatientYearConditionID = "OnkPatientYearConditionID";
       /// <summary>
@@ -117,6 +138,30 @@
         {
             get { return (PriteTra.Common.Fields.ChoiceField) this.Fields[chCondition]; }
         }
+
+        /// <summary>
+        /// Code of the current condition; an empty field counts as _Condition._0 (no information).
+        /// </summary>
+        private int ConditionCode
+        {
+            get
+            {
+                object value = this.Fields[chCondition].Value;
+                return (value == null || value is DBNull) ? _Condition._0 : System.Convert.ToInt32(value);
+            }
+        }
+        public bool IsRemission
+        {
+            get { return _Condition.IsRemission(ConditionCode); }
+        }
+        public bool IsProgression
+        {
+            get { return _Condition.IsProgression(ConditionCode); }
+        }
+        public bool IsDeceased
+        {
+            get { return _Condition.IsDeceased(ConditionCode); }
+        }
         #endregion
         
         #region Объекты
